When a web quote is handed to another user, the confirmation asks only the generic question. It names neither the quote nor the user just picked, and the success message is equally bare. A wrong click in the picker is therefore easy to confirm, and once it succeeds the row is gone from the form's data.

Both messages should keep their present wording and also show the quote's ID and the chosen user's name, login ID and group. What is sent to the server, and what answering No does, must stay as they are.

The handover has two steps for the user: pick somebody in the picker, then answer a Yes/No question. The question is built from a single language entry, STR_Pur_Common_ExecChange, with CommonBase.STR_Question as caption. Nothing about the selection reaches the text, so it reads the same whichever user was picked and whichever quote is current. A confirmation that cannot reveal a mistake does little to prevent one.

The cost of a mistake is real. On a true result the handler calls Rows.Remove on MainDataTable with MainDataRow, and then shows STR_Pur_Common_Success, again with no detail. After that the row is no longer in the form's data, so someone who picked the neighbouring line has nothing on screen saying which quote went to whom. The success message is the last moment to say it.

The data needed is already at hand. The picker is asked for seven output columns, among them str_UserID, str_UserName and str_GroupName, and the selection event carries a table in e.CurrentDataTable. The quote is identified by the ID column of MainDataRow, the same value that goes to OwnerChanges. So I need no extra server call and no new argument to the picker, only a way to turn these values into readable text.

I could add a new language entry with placeholders for the user and the quote. That would read more smoothly, but it needs matching entries in every language resource, and I would have to check what LoadLocalLanguage does with a key it does not know. Appending the details below the existing sentence avoids this. The only literal word is "ID", which is the column's own name, and the rest is data and punctuation, so it works in any interface language.

Take a quote with ID 57 and a picked user with login ID U0012, name Buyer A and group East. Today the question is the ExecChange sentence alone, and the success message is the Success sentence alone. With the new lines each sentence is followed by a blank line, then "ID: 57", then "Buyer A (U0012) - East". If the user meant to pick Buyer B, the slip is now visible before Yes is pressed.

A second input covers thin user data. Suppose the login ID is U0031 and both name and group are blank or DBNull. DBNull converts to an empty string, so the line becomes simply "U0031", with no empty brackets and no dangling dash. I keep the login ID even when a name exists, because two users can share a name and the ID is what tells them apart. A name without a login ID would show empty brackets, which I accept, since that record is odd enough to deserve attention.

Timing matters for the quote's ID. After Rows.Remove the detached row is no longer a safe source, and MainDataRow probably moves to another row or to none. I therefore read the ID once, before the question, and use that one string for the question, the OwnerChanges call and the success message. The user then confirms exactly the value that is sent. The array still holds one element with the same text as before, next to the same table name, "Web_Trade_Kehbj".

Reading early has one small side effect. If there is no current row, or the event brings no table, the failure now comes before the question instead of after a Yes. Both reads sit inside the same try block, so the error should be reported in the same way as other failures there. I find that order better: there is no sense in asking for confirmation of a handover that cannot take place.

The picker is opened with SelectState.Single, so one row is expected. I still describe every row of the table rather than just the first. That table is probably what ends up in the data set passed to OwnerChanges, and the message should not hide a row that is sent along. With one row the text has one user line, and with an empty table only the ID line remains, so the question is still asked as it is today.

The three column names now have two jobs: they request the columns from the picker and they read them back. If they were spelled separately, a change in one place would quietly blank the message. I put them in private constants and use those in OutputColumns and in the picker's constructor arguments, with the same values in the same order, so the picker receives what it receives now. Should a column nevertheless be missing from the returned table, it reads as blank, because a display detail must not block the handover.

The surface for other code does not move. The quote list form creates this form with its page index, its grid and an edit type, and neither constructor is touched. The helpers are private and static, and they only read the table, so what travels to the server is not altered by being described. The summary at the top of the file speaks of a plain confirmation, so it has to mention the record and the user as well.

A test should pin the text for a full user, for one with blank name and group, and for a table without the group column. It should also check that the ID in the question equals the one passed to OwnerChanges, and that the success message still shows that ID after the row is removed. By hand, I would answer No once and confirm that the row stays, then answer Yes and compare the two messages: the detail lines under each sentence must be identical.

@@ -3,8 +3,9 @@
  * that record to another user. On Load the form registers its popup menu and the Distribute click
  * handler. On Shown it hides the add, delete and save toolbar items. Clicking Distribute opens a
  * single-select user picker. When the picker raises its selection event, the handler asks for
- * confirmation and calls OwnerChanges with the current row's ID. On success it removes that row
- * from MainDataTable.
+ * confirmation, naming the record and the chosen user, and calls OwnerChanges with the current
+ * row's ID. On success it removes that row from MainDataTable and names the record and the user
+ * once more.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 {
     public partial class Pur_WebProviderQuoteEditFrm : PageDataBaseDetail
     {
+        // Picker columns that identify the receiver. They are requested from the picker and read
+        // back for the messages, so both sides share one spelling.
+        private const string ReceiverIDColumn = "str_UserID";
+        private const string ReceiverNameColumn = "str_UserName";
+        private const string ReceiverGroupColumn = "str_GroupName";
+
         public Pur_WebProviderQuoteEditFrm()
         {
             InitializeComponent();
@@ -93,8 +100,8 @@
         {
             // These are the columns the picker returns. The filter limits the list to users whose
             // str_Isywry is 'Y', and SelectState.Single allows only one user to be picked.
-            string[] OutputColumns = new string[] { "IID", "str_CompanyID", "str_UserID", "str_UserName", "str_Zhiw", "str_GroupName", "str_EMail" };
-            Pur_SendtoUserViewFrm senduser = new Pur_SendtoUserViewFrm(SelectState.Single, "Sale_View_AssignUser", "str_Isywry = 'Y'", OutputColumns, "str_UserID", "str_UserName", "str_GroupName", false, CommonBase.LoadLocalLanguage("STR_Pur_Common_Update"));
+            string[] OutputColumns = new string[] { "IID", "str_CompanyID", ReceiverIDColumn, ReceiverNameColumn, "str_Zhiw", ReceiverGroupColumn, "str_EMail" };
+            Pur_SendtoUserViewFrm senduser = new Pur_SendtoUserViewFrm(SelectState.Single, "Sale_View_AssignUser", "str_Isywry = 'Y'", OutputColumns, ReceiverIDColumn, ReceiverNameColumn, ReceiverGroupColumn, false, CommonBase.LoadLocalLanguage("STR_Pur_Common_Update"));
             // The handler is subscribed before the modal ShowDialog call, because the selection
             // event fires while the dialog is open.
             senduser.SelectedDataEventHandle += new DelegateSelectedData(senduser_SelectedDataEventHandle);
@@ -107,6 +114,60 @@
         }
 
         /// <summary>
+        /// 说明转发的记录和接收人
+        /// </summary>
+        /// <param name="quoteID"></param>
+        /// <param name="receivers"></param>
+        /// <returns></returns>
+        private static string DescribeHandover(string quoteID, DataTable receivers)
+        {
+            // The record comes first, then one line for each receiver. Only data and the column
+            // name ID are shown, so the text needs no language entry.
+            string text = "ID: " + quoteID;
+            foreach (DataRow receiver in receivers.Rows)
+            {
+                text += Environment.NewLine + DescribeReceiver(receiver);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 说明单个接收人
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <returns></returns>
+        private static string DescribeReceiver(DataRow receiver)
+        {
+            string userID = ReadReceiverText(receiver, ReceiverIDColumn);
+            string userName = ReadReceiverText(receiver, ReceiverNameColumn);
+            string groupName = ReadReceiverText(receiver, ReceiverGroupColumn);
+
+            // The login ID is always part of the text, because two users can share a name.
+            string text = userName.Length > 0 ? userName + " (" + userID + ")" : userID;
+            if (groupName.Length > 0)
+            {
+                text += " - " + groupName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 读取接收人的列值
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string ReadReceiverText(DataRow receiver, string columnName)
+        {
+            // A missing column reads as blank, so a display detail never blocks the handover.
+            if (!receiver.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return receiver[columnName].ToString().Trim();
+        }
+
+        /// <summary>
         /// 选择转发人
         /// </summary>
         /// <param name="e"></param>
@@ -114,8 +175,13 @@
         {
             try
             {
+                // The ID is read before the question, because the row leaves MainDataTable on
+                // success and the final message still has to name it.
+                string quoteID = this.MainDataRow["ID"].ToString();
+                string handoverDetail = Environment.NewLine + Environment.NewLine + DescribeHandover(quoteID, e.CurrentDataTable);
+
                 // Answering No does nothing, and the finally block still resets the cursor.
-                if (XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_ExecChange"), CommonBase.STR_Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_ExecChange") + handoverDetail, CommonBase.STR_Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     this.Cursor = Cursors.WaitCursor;
                     System.Data.DataSet ds = new DataSet();
@@ -125,7 +191,7 @@
 
                     // The current row's ID is sent as a one-element array, together with the
                     // logged-in user's ID.
-                    bool result = CommonGenerator.MyService.OwnerChanges("Web_Trade_Kehbj", new string[] { this.MainDataRow["ID"].ToString() },
+                    bool result = CommonGenerator.MyService.OwnerChanges("Web_Trade_Kehbj", new string[] { quoteID },
                         CommonBase.GA_UserID, ds);
                     // Server messages are shown whether the call returned true or false.
                     CommonGenerator.ShowSoapMsg();
@@ -134,7 +200,7 @@
                         // Removing the row from MainDataTable takes the reassigned record out of
                         // the data this form works on.
                         this.MainDataTable.Rows.Remove(this.MainDataRow);
-                        XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Success"));
+                        XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_Success") + handoverDetail);
                     }
                     else
                     {
